The layer-stack drawing in Refresh spells out its element-type rules as long chains of comparisons. The six grey types (1, 2, 5, 6, 8 and 9) are listed once for the fill and then again, split in two, for the marks drawn over the box. The filled-box call is written twice, and the stream-colour rule sits inline in the loop. Adding or moving a type means changing several lists that must stay in step. Each rule should be stated once, so the loop reads as "skip, colour, draw". The diagram itself must stay exactly as it is.

Refresh walks each layer's elements and, for each one, decides three things from the numeric element type: whether to skip it, what to fill its box with, and which marks to draw over the box. Today all three decisions are written inline as chains of comparisons joined with the non-short-circuit `|`.

The skip test checks for types 11, 12, 18, 19 and 15. The fill test checks for 1, 2, 6, 5, 8 and 9 and then calls DrawBoxFilled in both branches, with only the fill colour differing. After that, two more tests check 1 and 2 for the diagonals, and 6, 5, 8 and 9 for the centre line.

The weak point is that the grey set is really the union of the two mark sets, but nothing in the code says so. It is written out as its own six-term list. Anyone who gives a new type diagonals has to remember to add it to the grey list as well. If they forget, the type gets an X drawn over a stream-coloured box, and that mistake is easy to miss.

The same goes for the order of the terms. The lists are not even sorted (6 before 5 in both places), which makes comparing them by eye harder than it should be.

The stream-colour rule is also buried. Stream numbers above zero index StreamColours at streamNo - 1, and everything else becomes white. That rule only exists as an if/else writing into Colours[streamNo].

My plan is to give each rule a small static predicate or function and use it where the chain stood. IsTubeElement holds the Rev_663 tube types as a switch. HasCrossMarks covers 1 and 2. HasCentreLine covers 5, 6, 8 and 9. StreamColour returns the palette entry or white. A DrawElement method then does the fill and marks for one element. It sets the fill to grey when either mark predicate holds and to the stream colour otherwise, calls DrawBoxFilled once, and then draws the diagonals or the centre line.

The grey itself becomes a static readonly ElementGrey next to the other constants, because it is a Color rather than a short. Because the grey choice is derived from the two mark predicates, the three lists can no longer drift apart.

I thought about doing less: just replacing the `|` chains with `||`, or sorting the terms. That would not remove the duplication, and the six-term grey list would still be separate from the two mark lists.

I also thought about going further and flattening Refresh with early returns for the zero core length and the layer-count limit. That would re-indent nearly the whole method for no change in meaning, and it is a different cleanup from this one.

Another option is named constants for each element type. I have decided against it. The only hint of meaning in the code is the trailing comment "other than inlet headers and outlet headers, fins serrations", and that does not clearly say which number is which. Inventing names would add claims the code cannot back up. So the helpers keep the numbers, and their comments say only what the drawing does with each type. The old trailing comment moves onto the grey fill line so it is not lost.

Behaviour must stay identical, so here are the details I am checking. `|` between bool comparisons gives the same result as `||` here, because nothing in these conditions has side effects. The two mark sets do not overlap, so turning the second `if` into `else if` inside DrawElement draws exactly the same lines.

The centre line stays at rx + boxWidth / 2, and boxWidth is passed in, so it is still x = rx + 5 for the current width of 10. The order of operations is unchanged: record the colour, fill the box, draw the marks, then the existing type-16 break. So the break still fires after that element's box is drawn, and the comment above it stays true.

The legend still relies on Colours[streamNo] being recorded before any grey fill. That still happens, because the loop now assigns StreamColour(streamNo) to Colours[streamNo] and then passes that value into DrawElement.

For edge cases, a negative stream number passes the StreamColours.Count() check. It then makes Colours[streamNo] throw IndexOutOfRangeException, both before and after this change. StreamColour returns white for it first, but the array store still throws at the same point. A stream number above the palette size still skips the whole block, drawing included, while its height has already gone into ry2.

DrawElement reads Drawing, so it keeps the same requirement as Refresh: it must only run after OnInitialized has built the wrapper. The helpers are private, and DrawingBox, EDRDraw and StreamPlotViewBase are used exactly as before. Nothing outside the control changes, and the view model's reference to the control is untouched.

First example: element type 6 on stream 3 with rx 15, rx2 25, ry 20, ry2 110. Today Colours[3] becomes StreamColours[2]. The box is filled (224, 224, 224), because 6 is in the grey list. Then a line runs from (20, 20) to (20, 110), because 6 is in the centre-line list.

With the change, StreamColour(3) returns StreamColours[2], which is stored in Colours[3]. HasCentreLine(6) is true, so the fill is ElementGrey, which is the same RGB. The else-if branch draws the same line from (20, 20) to (20, 110).

Second example: type 3 on stream 0. Today Colours[0] is set to white, the box is filled white, and no marks are drawn. With the change, StreamColour(0) gives white, both predicates are false, the fill is white, and no marks are drawn.

Third example: type 16 on stream 2. The box is filled in StreamColours[1] with no marks, and the element loop then breaks, in both versions.

A test should pin these down at the predicate level. IsTubeElement should be true exactly for 11, 12, 15, 18 and 19. HasCrossMarks should be true exactly for 1 and 2. HasCentreLine should be true exactly for 5, 6, 8 and 9. StreamColour(0) should be white and StreamColour(n) should equal StreamColours[n - 1]. Beyond that, a drawing comparison on a small layer set covering one type from each class, rendered before and after, should show identical output, including the legend rows, which depend only on which Colours entries get set.

@@ -164,6 +164,11 @@
         private const short TA_CENTER = 6;
         private const short TA_TOP = 0;
 
+        /// <summary>
+        /// Fill used for element types that are drawn with marks instead of their stream colour.
+        /// </summary>
+        private static readonly Color ElementGrey = Color.FromRgb(224, 224, 224);
+
         public ATVPlateFinLTDiagram()
         {
             // This call is required by the designer.
@@ -314,7 +319,7 @@
                             {
                                 elementType = Conversions.ToShort(mApp.Arrays["Layer_ElementType"].get_Values2PureSI(i, layerNo));
                                 //Rev_663 Not consider tube elements.
-                                if (elementType == 11 | elementType == 12 | elementType == 18 | elementType == 19 | elementType == 15)
+                                if (IsTubeElement(elementType))
                                     continue;
 
                                 // Element types skipped above take no space, so the next element
@@ -335,40 +340,10 @@
                                     // box, although their height has already been added to ry2.
                                     if (streamNo <= AspenTech.EDR.Components.Plot.StreamPlotViewBase.StreamColours.Count())
                                     {
-                                        // StreamColours is zero-based, so stream 3 takes entry 2,
-                                        // and stream 0 is shown white. Recording the colour here
-                                        // also marks the stream for the legend, even when the box
-                                        // itself is filled grey below.
-                                        if (streamNo > 0)
-                                        {
-                                            Colours[streamNo] = StreamPlotViewBase.StreamColours[streamNo - 1];
-                                        }
-                                        else
-                                        {
-                                            Colours[streamNo] = Color.FromRgb(255, 255, 255);
-                                        }
-                                        if (elementType == 1 | elementType == 2 | elementType == 6 | elementType == 5 | elementType == 8 | elementType == 9)//other than inlet headers and outlet headers, fins serrations
-                                        {
-                                            Drawing.Draw.FillColor = Color.FromRgb(224, 224, 224);
-                                            Drawing.DrawBoxFilled((float)rx, (float)ry, (float)rx2, (float)ry2);
-                                        }
-                                        else
-                                        {
-                                            Drawing.Draw.FillColor = Colours[streamNo];
-                                            Drawing.DrawBoxFilled((float)rx, (float)ry, (float)rx2, (float)ry2);
-                                        }
-                                        // Types 1 and 2 get both diagonals drawn over the box,
-                                        // forming an X. Types 5, 6, 8 and 9 get a single vertical
-                                        // line down the column centre at rx + 5.
-                                        if (elementType == 1 | elementType == 2)
-                                        {
-                                            Drawing.DrawLine((float)rx, (float)ry, (float)rx2, (float)ry2);
-                                            Drawing.DrawLine((float)rx, (float)ry2, (float)rx2, (float)ry);
-                                        }
-                                        if (elementType == 6 | elementType == 5 | elementType == 8 | elementType == 9)
-                                        {
-                                            Drawing.DrawLine((float)(rx + boxWidth / 2), (float)ry, (float)(rx + boxWidth / 2), (float)ry2);
-                                        }
+                                        // Recording the colour here also marks the stream for the
+                                        // legend, even when DrawElement fills the box grey.
+                                        Colours[streamNo] = StreamColour(streamNo);
+                                        DrawElement(elementType, Colours[streamNo], rx, ry, rx2, ry2, boxWidth);
                                         // The break ends only the element loop of the current
                                         // layer, after this element's box has been drawn; drawing
                                         // carries on with the next layer.
@@ -431,6 +406,79 @@
         }
 
         /// <summary>
+        /// Rev_663: tube element types 11, 12, 15, 18 and 19 are not considered, so they take no
+        /// space in their layer column.
+        /// </summary>
+        private static bool IsTubeElement(short elementType)
+        {
+            switch (elementType)
+            {
+                case 11:
+                case 12:
+                case 15:
+                case 18:
+                case 19:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Types 1 and 2 are filled grey and get both diagonals drawn over the box, forming an X.
+        /// </summary>
+        private static bool HasCrossMarks(short elementType)
+        {
+            return elementType == 1 || elementType == 2;
+        }
+
+        /// <summary>
+        /// Types 5, 6, 8 and 9 are filled grey and get a single vertical line down the column
+        /// centre.
+        /// </summary>
+        private static bool HasCentreLine(short elementType)
+        {
+            return elementType == 5 || elementType == 6 || elementType == 8 || elementType == 9;
+        }
+
+        /// <summary>
+        /// StreamColours is zero-based, so stream 3 takes entry 2, and stream 0 is shown white.
+        /// </summary>
+        private static Color StreamColour(int streamNo)
+        {
+            if (streamNo > 0)
+            {
+                return StreamPlotViewBase.StreamColours[streamNo - 1];
+            }
+            return Color.FromRgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Fills one element box and draws the marks for its type. Types with cross marks or a
+        /// centre line are filled grey; every other type is filled with its stream colour and has
+        /// no marks. The centre line runs at rx + boxWidth / 2.
+        /// </summary>
+        private void DrawElement(short elementType, Color streamColour, double rx, double ry, double rx2, double ry2, double boxWidth)
+        {
+            bool crossed = HasCrossMarks(elementType);
+            bool centreLine = HasCentreLine(elementType);
+
+            //other than inlet headers and outlet headers, fins serrations
+            Drawing.Draw.FillColor = (crossed || centreLine) ? ElementGrey : streamColour;
+            Drawing.DrawBoxFilled((float)rx, (float)ry, (float)rx2, (float)ry2);
+
+            if (crossed)
+            {
+                Drawing.DrawLine((float)rx, (float)ry, (float)rx2, (float)ry2);
+                Drawing.DrawLine((float)rx, (float)ry2, (float)rx2, (float)ry);
+            }
+            else if (centreLine)
+            {
+                Drawing.DrawLine((float)(rx + boxWidth / 2), (float)ry, (float)(rx + boxWidth / 2), (float)ry2);
+            }
+        }
+
+        /// <summary>
         /// Only a non-null ATVPlateFinLTViewModel is wired: the control subscribes to it, and the
         /// view model gets a back reference to the control. A null DataContext leaves the previous
         /// view model attached, and a DataContext of any other type makes the cast throw
